The player's death trigger applies different rules depending on whether a tag is set. With ObjTag filled in, the head collider kills on a static body that carries the tag. With no tag, a static body never crushes the head. The same conditions are written out twice, in two long lines that are hard to compare.

A second problem: an electric death with no death sounds assigned fails at the moment of death instead of reloading the level. The crush rules should be stated once and hold in both modes. A death should start only once, and the no-sounds case should reload cleanly.

Right now OnTriggerStay2D has two copies of the head-crush condition. In the tagged branch, HeadCollider needs five things: the tag matches, the other object has a Rigidbody2D, the parent's PlatformerCharacter2D is grounded, gravityScale is above zero, and the body is not kinematic. The untagged branch checks the same things, minus the tag, and adds `bodyType != RigidbodyType2D.Static`. The tagged head check never looks at the body type. Rigidbody2D.isKinematic only reports the Kinematic body type, so a static body passes `!isKinematic`. That means a static platform with the kill tag and a positive gravityScale counts as a falling crusher, but only in tagged mode. That is the real inconsistency. Because the two conditions are long single lines with the checks in different orders, it is hard to see.

I want the decision in one place. OnTriggerStay2D will ask one method whether the collider is deadly, and the head-specific rule will live in its own method that both modes call. The tag filter comes first: when ObjTag is set and the tag doesn't match, nothing happens. After that, a collider that isn't the head kills only in tagged mode, and the head always goes through the crush check. The crush check fetches the Rigidbody2D once. It rejects a missing body, gravityScale of zero or less, a kinematic body, and a static body, and only then asks whether the character is grounded. Ordering the checks this way avoids the repeated GetComponent calls and makes the rule readable as one list.

I considered a smaller fix that just adds the Static check to the tagged line. It would work, but both copies would stay, and the next tweak to the rule would have to be made twice again. The file's header comment already describes a single rule for HeadCollider, "positive gravity, not be kinematic, grounded", and the code should match that shape. I'm not caching the PlatformerCharacter2D reference in Start. The parent lookup only runs once every other check has passed, and that keeps the change about the rule rather than about speed.

A few cases need care to keep today's behaviour. If ObjTag is null instead of empty, the current code goes into the tagged branch, and `tag == null` is false, so nothing kills. In the new code, `tagged` is true and `tag != ObjTag` is true, so it returns false: same result. If ObjTag is empty and the collider isn't HeadCollider, nothing kills today. The new code returns `tagged`, which is false. If the tag matches and the collider isn't the head, the new code returns true, as before.

Here are two concrete inputs. First: ObjTag is "Box", this object is HeadCollider, and the touching object is tagged "Box" with a static Rigidbody2D, gravityScale 1, while the character is grounded. Today the tagged line's conditions all hold and Kill starts. With the new rule, the Static check returns false and the player survives, just as they would with ObjTag empty. Second: the same setup but the body is dynamic. It kills today and still kills afterwards.

The second weakness is in Kill's Electricity branch. It calls `Random.Range(0, DeathSounds.Length)` and indexes the array straight away. With an empty array the range yields 0, so `DeathSounds[0]` throws. The player is left frozen with the controller disabled, and the scene never reloads. When no clips are set, I'll skip the sound and wait one frame with `yield return null`, then reload. That keeps the branch a real coroutine that yields before LoadScene, as it does today, and the death counter after it still runs. I'm also treating a null array the same way. A serialized array is normally empty rather than null, but the check costs nothing.

The third point is one-shot behaviour. Kill disables the BoxCollider2D as its first step, and its comment relies on that to stop Kill from starting again. Several colliders can overlap the trigger in the same physics step, though, and Unity may still deliver the remaining stay callbacks for that step. Each one would start another Kill coroutine, and each coroutine adds one to "deaths". A private flag set right before StartCoroutine, and checked at the top of OnTriggerStay2D, closes that gap. The flag resets naturally: with Electricity the scene reloads and a fresh instance starts clear, and without it the parent is destroyed. I'll keep disabling the collider, since it still stops further callbacks, and update the comment to say what each guard does.

The header comment also needs updating. It has to say the head rule rejects static bodies with or without ObjTag, that a death happens once per object, and that the death sound only plays when DeathSounds has clips. The comments inside Kill about the non-electric branch never yielding, and about the count running in both branches, stay true. The public fields keep their names and defaults, so scenes that already configure Particles, Player, ObjTag, Electricity and DeathSounds load as before.

Tests should cover the tag-and-collider matrix. Tagged with a matching non-head collider kills. Tagged with a non-matching tag never kills. Untagged with a non-head collider never kills. A head contact with a static, kinematic, or zero-gravity body never kills, and neither does a contact while the character isn't grounded. A dynamic falling body on a grounded character kills in both modes. Two overlapping deadly colliders in one step should raise "deaths" by exactly one. An electric death with an empty DeathSounds should still reload the first scene.

@@ -1,10 +1,11 @@
 /*
  * Kills the player when this trigger touches a deadly collider, and adds one to the deaths
  * preference. When ObjTag is set, any collider with that tag kills, except on HeadCollider.
- * HeadCollider also needs the other body to have positive gravity, not be kinematic, and the
- * character to be grounded. When ObjTag is empty, only HeadCollider reacts. Kill either destroys
- * the parent and spawns particles, or, with Electricity, freezes the player, plays a random death
- * sound and reloads the first loaded scene.
+ * HeadCollider also needs the other body to have positive gravity, not be kinematic or static,
+ * and the character to be grounded, with or without ObjTag. When ObjTag is empty, only
+ * HeadCollider reacts. A death happens once per object. Kill either destroys the parent and
+ * spawns particles, or, with Electricity, freezes the player, plays a random death sound when
+ * DeathSounds has any, and reloads the first loaded scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
         public string ObjTag;
         public bool Electricity;
         public AudioClip[] DeathSounds;
+        // Set once Kill has started, so no later trigger callback starts it again.
+        private bool m_Dying;
 		// Use this for initialization
 		void Start () 
 	    {				
@@ -31,36 +34,48 @@
 
         void OnTriggerStay2D(Collider2D col)
         {
-            // On HeadCollider the tag check alone isn't enough: the touching body must be able to
-            // fall onto the head while the character is on the ground.
-            if (ObjTag !=  string.Empty)
+            if (m_Dying || !IsDeadly(col))
             {
-                   if (name == "HeadCollider" && col.gameObject.tag == ObjTag && col.gameObject.GetComponent<Rigidbody2D>() != null && this.transform.parent.gameObject.GetComponent<PlatformerCharacter2D>().m_Grounded && col.gameObject.GetComponent<Rigidbody2D>().gravityScale > 0 && !col.GetComponent<Rigidbody2D>().isKinematic)
-                {
-                    StartCoroutine(Kill());
-                }
+                return;
+            }
+            m_Dying = true;
+            StartCoroutine(Kill());
+        }
 
-                if (name != "HeadCollider" && col.gameObject.tag == ObjTag)
-                {
-                    StartCoroutine(Kill());
-                }
-                    
+        // When ObjTag is set, only colliders with that tag count, and any of them kills outside
+        // HeadCollider. On HeadCollider the tag check alone isn't enough, and with no tag only
+        // HeadCollider reacts: in both cases the touching body must be able to crush the head.
+        bool IsDeadly(Collider2D col)
+        {
+            bool tagged = ObjTag != string.Empty;
+            if (tagged && col.gameObject.tag != ObjTag)
+            {
+                return false;
             }
-            else
+            if (name != "HeadCollider")
             {
-                // With no tag, only a dynamic, non-kinematic body with positive gravity kills, and
-                // only through the head.
-                if (name == "HeadCollider" && col.gameObject.GetComponent<Rigidbody2D>() != null && col.gameObject.GetComponent<Rigidbody2D>().gravityScale > 0 && !col.GetComponent<Rigidbody2D>().isKinematic && col.GetComponent<Rigidbody2D>().bodyType != RigidbodyType2D.Static && transform.parent.gameObject.GetComponent<PlatformerCharacter2D>().m_Grounded)
-                {
-                    StartCoroutine(Kill());
-                }
+                return tagged;
             }
+            return CanCrushHead(col);
+        }
+
+        // Only a dynamic, non-kinematic body with positive gravity can fall onto the head, and
+        // only while the character is on the ground.
+        bool CanCrushHead(Collider2D col)
+        {
+            Rigidbody2D body = col.gameObject.GetComponent<Rigidbody2D>();
+            if (body == null || body.gravityScale <= 0 || body.isKinematic || body.bodyType == RigidbodyType2D.Static)
+            {
+                return false;
+            }
+            return transform.parent.gameObject.GetComponent<PlatformerCharacter2D>().m_Grounded;
         }
 
         IEnumerator Kill()
         {
             // OnTriggerStay2D fires every physics step, so the collider is disabled first to stop
-            // Kill from starting again.
+            // further trigger callbacks. m_Dying already keeps Kill from starting again within
+            // the same step, before the disabled collider takes effect.
             GetComponent<BoxCollider2D>().enabled = false;
             if (!Electricity)
             {
@@ -76,9 +91,17 @@
                 Player.GetComponent<Animator>().SetBool("Ground", true);
                 Player.GetComponent<Animator>().SetBool("Electro", true);
                 // Picks one clip from DeathSounds and waits its full length before the reload.
-                var temp = Random.Range(0, DeathSounds.Length);
-                Player.GetComponent<AudioSource>().PlayOneShot(DeathSounds[temp]);
-                yield return new WaitForSeconds(DeathSounds[temp].length);
+                // With no clips set, the scene reloads on the next frame instead.
+                if (DeathSounds != null && DeathSounds.Length > 0)
+                {
+                    var temp = Random.Range(0, DeathSounds.Length);
+                    Player.GetComponent<AudioSource>().PlayOneShot(DeathSounds[temp]);
+                    yield return new WaitForSeconds(DeathSounds[temp].length);
+                }
+                else
+                {
+                    yield return null;
+                }
                 SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
             }
             // This runs in both branches, because LoadScene does not stop the coroutine mid-step.
